When an interstitial fails to load, the controller asks for another one straight away, and does so again after every further failure. On a device with no connection, or when no ad is available, this becomes an endless stream of requests that costs battery and data and does nothing for fill. Failed loads should be retried after a wait that grows with each failure in a row up to a limit, with the first wait and the limit adjustable in the inspector. A successful load should start the waits afresh, and an explicit request should still go out immediately.

The failure handler logs the message and then calls RequestInterstitial directly. That method destroys the current ad, builds a new InterstitialAd, attaches the handlers again and loads. Nothing between a failure and the next load slows it down, so the only limit on the rate is how fast the SDK reports an error. With no network that answer can come back almost at once, and the loop keeps running for as long as the condition lasts.

Take a device where each load fails 0.2 seconds after it is asked for. Under the present handler that is about five requests per second, or roughly 300 in a minute, each one also creating and destroying an ad object. With a first wait of 5 seconds that doubles up to a limit of 120, the waits are 5, 10, 20, 40, 80 and then 120 seconds for every later failure. The same minute then holds the initial request and three retries, at roughly 5, 15 and 36 seconds.

A fixed delay would be simpler, but it has to serve two different situations. A short one still hammers the network through a long outage, and a long one punishes a single hiccup that would have cleared in seconds. Giving up after a number of attempts is worse, because nothing in the failure path would start loading again once the connection returned. Doubling with a ceiling recovers quickly from a brief problem and settles to a quiet rhythm in a long one, without ever stopping.

The wait itself should not begin inside the handler. As far as I know, ad callbacks from this plugin can arrive outside Unity's main thread, and there neither Time nor a coroutine is safe to use. So the handler only raises a volatile flag, and Update turns it into a due time on the main thread. Update is also where the due retry is sent, which keeps the scheduling in one place.

I measure against Time.realtimeSinceStartup and not Time.time. A game that sets the time scale to zero in a menu would otherwise freeze the countdown, and a menu is just when a game has time to fetch an ad. If Update does not run for a while because the app is in the background, the due time may simply have passed on return, and then one retry goes out, not a burst, because only one retry is ever held.

The count of failures in a row has to return to zero when a load succeeds, so the controller needs to listen for OnAdLoaded as well. Suppose two loads fail, the third succeeds, and the one after it fails: the waits are 5 and 10 seconds, and the later failure waits 5 again, not 20. The count is passed to the delay calculation before it is increased, so zero earlier failures gives exactly the first wait. The close handler can keep requesting the next ad immediately, since closing is not a failure and the ad that closed had already loaded.

A waiting retry brings a hazard that the direct call did not have. RequestInterstitial is public and also runs when an ad closes, so it may be called while a retry is pending. If the retry stayed scheduled, it would fire later and destroy an ad that had just been loaded or was still loading. Every request therefore clears both the failure flag and the scheduled retry. The failure count survives, so calling the method by hand during an outage does not shrink the next automatic wait.

For the same reason the discarded ad must lose its load and failure handlers before it is destroyed. A late failure from it would otherwise raise the flag and schedule a retry against its healthy replacement, and a late success would wrongly reset the count. I detach those two before clearing the flags, so that nothing from the old ad is counted after the reset. I leave the close handler attached, because what happens on close is not part of this problem.

Both settings become serialized fields with ranges whose minimum is one second, so the inspector cannot bring the tight loop back. Components already saved in scenes or prefabs have no stored value for them and should take the initial values of 5 and 120. If someone sets the limit below the first wait, the limit wins. A very long run of failures is harmless too, since even an infinite power of two is cut down to the limit. AdvManager only asks the shared instance to show an interstitial, and that call keeps its signature; what a player may notice is that after a failure the next ad becomes ready somewhat later.

A test should pin down the sequence of waits, including the ceiling, and that a success between failures brings back the first wait. It should also check that no new load starts in the same frame as a failure while the wait is running, and that an explicit request during a wait produces one load and no second one when the old due time passes. The last case matters most, because a mistake there would silently throw away ads that are ready to show.

@@ -13,6 +13,22 @@
     private string adUnitIdIOS = "IOS_INTERSITIAL";
     [SerializeField]
     private string adUnitIdUnexpected = "unexpected_platform";
+
+    // Seconds to wait before the first retry of a failed load.
+    [SerializeField]
+    [Range(1f, 60f)]
+    private float initialRetryDelay = 5f;
+    // Upper limit in seconds for the wait between retries.
+    [SerializeField]
+    [Range(1f, 600f)]
+    private float maxRetryDelay = 120f;
+
+    // Ad callbacks may arrive outside the main thread, so they only touch
+    // these fields and Update does the scheduling.
+    private volatile bool loadFailed;
+    private volatile bool retryScheduled;
+    private volatile int failedAttempts;
+    private float retryTime;
 
     public static AdMobController instance {
         get {
@@ -37,6 +53,20 @@
         RequestInterstitial();
     }
 
+    void Update() {
+        if(loadFailed) {
+            loadFailed = false;
+            // Real time keeps running while the game is paused by its time scale.
+            retryTime = Time.realtimeSinceStartup + GetRetryDelay(failedAttempts);
+            failedAttempts++;
+            retryScheduled = true;
+        }
+
+        if(retryScheduled && Time.realtimeSinceStartup >= retryTime) {
+            RequestInterstitial();
+        }
+    }
+
     public void RequestInterstitial() {
 #if UNITY_EDITOR
         string adUnitId = "unused";
@@ -50,8 +80,15 @@
 
         // Clean up interstitial ad before creating a new one.
         if(this.interstitial != null) {
+            // A discarded ad must not affect the retries of its replacement.
+            this.interstitial.OnAdLoaded -= HandleOnAdLoaded;
+            this.interstitial.OnAdFailedToLoad -= HandleOnAdFailed;
             this.interstitial.Destroy();
         }
+
+        // This request takes the place of any retry that is still waiting.
+        loadFailed = false;
+        retryScheduled = false;
 
         // Initialize an InterstitialAd.
         this.interstitial = new InterstitialAd(adUnitId);
@@ -61,11 +98,18 @@
 
         // Called when the ad is closed.
         this.interstitial.OnAdClosed += HandleOnAdClosed;
+        // Called when the ad has loaded or could not be loaded.
+        this.interstitial.OnAdLoaded += HandleOnAdLoaded;
         this.interstitial.OnAdFailedToLoad += HandleOnAdFailed;
 
         // Load the interstitial with the request.
         this.interstitial.LoadAd(request);
 
+    }
+
+    void HandleOnAdLoaded(object sender, System.EventArgs args) {
+        // The next failure starts again with the shortest wait.
+        failedAttempts = 0;
     }
 
     void HandleOnAdClosed(object sender, System.EventArgs args) {
@@ -75,7 +119,14 @@
 
     void HandleOnAdFailed(object sender, AdFailedToLoadEventArgs args) {
         Debug.Log("OnAdFailed event received. " + args.Message);
-        RequestInterstitial();
+        // Update schedules the retry on the main thread.
+        loadFailed = true;
+    }
+
+    // Doubles the wait with every earlier failure in a row, up to maxRetryDelay.
+    float GetRetryDelay(int earlierFailures) {
+        float delay = initialRetryDelay * Mathf.Pow(2f, earlierFailures);
+        return Mathf.Min(delay, maxRetryDelay);
     }
 
     public void ShowInterstitial() {
